The helpers can only report the two ends of an entity's first-child chain: the terminal entity and its parent. Callers that need the levels in between, for example to rebuild the nested folder path a request describes, have to write their own loop over the first children and keep their own copy of the rule that only the first child is followed. We want one call that returns every entity on that chain, from the given entity down to the terminal one. The two existing lookups should keep giving exactly the same results.

Today `GetTerminalEntity` and `GetTerminalEntityFolder` each walk the same path. Starting from the given entity, they step to `ChildInfo[0]` while `ChildInfo.Count > 0`. The first returns the entity where the walk stops. The second keeps `ret`, the last entity that still had a child, and returns it, or null when the starting entity has no children. Both throw away everything else they pass through. So anyone who needs the intermediate entities must repeat the loop, and with it the first-child-only rule the comments describe.

I want a single public method that builds the chain as a `List<FileInfoBase>`. It begins with the given entity and appends each first child until it reaches one with an empty `ChildInfo`. This fits the class's job: it already treats a `FileInfoBase` as a nested request whose meaningful path is the first-child chain. The new method makes that path a value instead of something each caller recomputes.

Once the chain exists, the two existing helpers can be expressed through it. That keeps the first-child rule in one place, so the new method and the old lookups cannot drift apart. The terminal entity is the last element. Its parent is the next-to-last element, and only exists when the list holds at least two entries.

I looked at two other shapes. One adds a depth counter or an "entity at level n" lookup. That answers narrower questions, and callers would still loop to collect the path. The other leaves the two helpers as they are and adds the chain method beside them. That is slightly safer line for line, but it leaves three copies of the same walk. I prefer one walk that the others read from, as long as their results are provably unchanged.

Here are the examples with the documented tree: A has children B and C, and B has child D. The current `GetTerminalEntity(A)` steps A→B→D and returns D. The current `GetTerminalEntityFolder(A)` sets `ret` to A, then to B, and returns B. The new chain for A is [A, B, D]. The last element is D and the element at `Count - 2` is B, so both answers match. For a lone entity E with no children, the current code returns E and null. The chain is [E], its last element is E, and `Count > 1` is false, so the folder lookup still yields null. C is never visited under either version.

The edge cases stay as they are. A null entity still fails with a NullReferenceException when `ChildInfo` is first read, because the chain method reads `entity.ChildInfo` on the first loop check. A null `ChildInfo` fails at the same point as before. A cyclic child graph would loop forever in both versions, now while growing a list. These are probably built by `GetEntity` from deserialized XML, and such XML cannot express a cycle, so I won't guard against it. The returned list is a fresh one on every call, so callers may modify it without affecting the entity tree.

Besides the new method, I need to add `System.Collections.Generic` to the usings. I also need to move the first-child example from the comment in `GetTerminalEntity` to the new method, where it now belongs. The comments in both existing helpers should refer to the chain instead of the loop they no longer contain. Serialization in `GetEntityString` and `GetEntity` is untouched, so nothing stored or sent changes.

A test should pin down the following. For the A/B/C/D tree, `GetEntityChain(A)` returns exactly [A, B, D] in that order, and C is absent. For a childless entity it returns a one-element list holding that entity. `GetTerminalEntity` and `GetTerminalEntityFolder` still return D and B for A, and E and null for E. It is worth adding one case where the terminal entity sits directly under the root, giving [A, B]. That checks the folder lookup returns the root itself rather than null.

@@ -3,6 +3,7 @@
  * first children. GetEntity reverses GetEntityString, since both use an XmlSerializer for
  * FileInfoBase over UTF-8 bytes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -56,17 +57,33 @@
         }
 
         /// <summary>
+        /// 先頭の子エンティティを辿った経路を取得して返却する
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        /// <returns>起点から終端までのエンティティ一覧</returns>
+        public static List<FileInfoBase> GetEntityChain(FileInfoBase entity)
+        {
+            // Only ChildInfo[0] is followed at each level. For A with children B and C, where B
+            // has child D, the result is A, B, D; an entity with no children gives a list holding
+            // only that entity.
+            var chain = new List<FileInfoBase> { entity };
+            while (entity.ChildInfo.Count > 0)
+            {
+                entity = entity.ChildInfo[0];
+                chain.Add(entity);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// 終端のエンティティを取得して返却する
         /// </summary>
         public static FileInfoBase GetTerminalEntity(FileInfoBase entity)
         {
-            // Only ChildInfo[0] is followed at each level. For A with children B and C, where B
-            // has child D, the result is D; an entity with no children is returned as it is.
-            while (entity.ChildInfo.Count > 0)
-            {
-                entity = entity.ChildInfo[0];
-            }
-            return entity;
+            // The terminal entity is the last element of the chain: D in the example above; an
+            // entity with no children is returned as it is.
+            var chain = GetEntityChain(entity);
+            return chain[chain.Count - 1];
         }
 
         /// <summary>
@@ -74,16 +91,11 @@
         /// </summary>
         public static FileInfoBase GetTerminalEntityFolder(FileInfoBase entity)
         {
-            FileInfoBase ret = null;
-
-            while (entity.ChildInfo.Count > 0)
-            {
-                // Keeps the last entity that still had a child, which is the parent of the
-                // terminal entity: B in the example above. An entity without children gives null.
-                ret = entity;
-                entity = entity.ChildInfo[0];
-            }
-            return ret;
+            // The last entity that still had a child is the next-to-last element of the chain,
+            // the parent of the terminal entity: B in the example above. An entity without
+            // children gives null.
+            var chain = GetEntityChain(entity);
+            return chain.Count > 1 ? chain[chain.Count - 2] : null;
         }
     }
 }
